When someone previews a workbook and picks a start cell on one sheet, then picks another on a second sheet, going back to the first sheet leaves the second sheet's cell in force. The first pick is lost and has to be clicked again. Each sheet of each file should keep its own pick while the preview window is open. Returning to a sheet, or to a file without sheets, should bring its cell back in the label and report it to the start-cell listener. Places where nothing was picked should keep the current cell, as today.

The preview window holds exactly one start cell. A grid click works out a cell name, stores it in Owner._startCell, writes it into the label and passes it to onStartCellChanged. Choosing a sheet reports the sheet name through onSheetSelected and then loads the sheet, but nothing on that path touches the start cell. So the value in force is simply the last click, whichever sheet it came from.

That is awkward because the cell name is worked out from the place of the table on its sheet. Two sheets whose tables begin at different places need different start cells, and those are the sheets for which somebody bothers to pick one. Comparing sheets by flipping between them is what a preview is for, and every flip back currently leaves a cell that belongs to the other sheet.

Take a sheet called Sheet1 whose table starts at C3. A click at grid column 2, row 2 gives D4, as the comment above the calculation says. Then Sheet2 is chosen, with a table starting at A1, and a click at column 2, row 5 gives column index 1 + 2 - 2 = 1, which is B, and row 1 + 5 - 1 = 5, so B5. When Sheet1 is chosen again, onSheetSelected receives Sheet1, yet the start cell is still B5, the label still ends in B5 and onStartCellChanged stays silent. With the new behaviour the same step looks up the pick for Sheet1, finds D4, stores and shows it, and calls onStartCellChanged with D4.

I keep the picks in a dictionary on PreviewCallbacks, keyed by file name and sheet name together. The sheet name alone is not enough, since two workbooks can easily both have a Sheet1 and the window switches between files. A tuple key compares both parts by value and needs no type of its own. The stored value is the finished cell name and not the grid position: a position only means something together with the first row and column of the table it was clicked in, and at the moment of restoring, the new sheet has not been loaded yet.

The file half of the key needs care. The obvious choice is to ask the file selector at the moment of the click, but that is wrong after a failed file load. The selector then already shows the new file, while the sheet list still belongs to the old one, because it can only be refilled with names that a load has returned. A click at that point would be filed under a file that never opened. So I record the file when the sheet list is filled, which is the moment the two are known to match, and every lookup uses that record.

Recording it inside FillSheetSelector also covers the opening state. The window calls that method itself with its initial sheet names and current sheet, as well as it being called when a file is chosen. If the file selector already has its selection at that first call, picks on the opening file get the right key from the start. I still have to check that order; if the selector is missing or empty then, the file is recorded as an empty string. Nothing breaks in that case, but a pick made on the opening file is not found again after a detour through another file. The assignment has to come before an entry is selected, because selecting one raises the sheet event and that event looks up the pick.

For the moment of restoring I choose the point right after onSheetSelected and before the load. The existing code deliberately tells the listener about the sheet first, so that it hears of the change even when the load fails. If the cell only came back after a successful load, a failure would leave the listener with the new sheet name and the previous sheet's cell, which is the mismatch I want to remove. Doing it directly after the name keeps sheet and cell paired in both outcomes. For the same reason a click is filed under the sheet selected in the list, since that is the sheet the listener was last told about.

Files without sheets are the one case the sheet event does not serve. The list stays empty, nothing is selected, and so no event follows. A click in such a file is filed with an empty sheet name, and the file handler looks for that same key itself once it sees that the sheet count is 0. For a file that has sheets it does not do this, because selecting the first one already triggers the lookup and a second would only report the same cell twice.

Storing the cell, writing the label and calling the listener now have to happen from two places, a click and a return to a sheet. I therefore let the click handler end once the name is worked out and remembered, and give the remaining statements to a method of their own. The label text and the test for an attached listener stay as they are, so a click has the same visible effect as today: same cell, same label, one notification.

A sheet on which nobody has picked a cell gets no special treatment, and the cell in force simply stays. Blanking it would be a different feature, and it would hurt anyone who picks once and means it for several similar sheets. It does mean that a start cell the window was given from outside is not remembered for its sheet, because it was never picked there; after a pick on another sheet, going back does not bring it up. I accept that, since guessing which sheet such a value was meant for is not something this code can do reliably.

The listener will notice one difference: onStartCellChanged can now be called when a sheet or file is chosen, not only on a click. When a sheet is chosen it always arrives after onSheetSelected for that sheet, so a listener that stores both ends up with the right pair; for a file without sheets it arrives with no onSheetSelected call before it. I do not suppress the call when the remembered cell equals the current one; clicking the same cell twice already reports it twice, so a repeat should be nothing new to it. The checkbox decides whether clicks set a cell, and I do not let it stop a return, since the cell was chosen on purpose.

The cost is small: one entry per sheet that was clicked in, overwritten by later clicks on the same sheet, and gone when the callbacks object goes. Nothing is written to disk, so a pick does not outlive the preview. If a file is chosen again, its remembered cells still apply, which is what someone hopping between two workbooks wants.

A test should pin down the D4 and B5 round trip, including that the listener hears the sheet name before the cell. Beyond that I want two files that share a sheet name keeping separate picks, a sheet load that throws still reporting the restored cell, a file load that throws followed by a click that is filed under the old file, a file with no sheets getting its cell back, and a sheet without a pick causing no start-cell call at all.

@@ -4,8 +4,9 @@
  * returned table to the owner's grid and refills the sheet list. Picking a sheet first reports its
  * name through onSheetSelected, then loads and binds that sheet. When the start-cell checkbox is
  * ticked, a grid click turns the clicked position into a cell name, which is stored on the owner,
- * shown in its label and passed to onStartCellChanged. Load errors are shown in a message box and
- * are not rethrown.
+ * shown in its label and passed to onStartCellChanged. The cell is also remembered for the file and
+ * sheet it was picked on, and choosing that sheet again puts it back in force. Load errors are shown
+ * in a message box and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
         private sealed partial class PreviewCallbacks
         {
             /// <summary>
+            /// The start cell last picked on each sheet, keyed by file name and sheet name. A file
+            /// without sheets uses "" as its sheet name.
+            /// </summary>
+            private readonly Dictionary<(string File, string Sheet), string> pickedCells = new Dictionary<(string File, string Sheet), string>();
+
+            /// <summary>
+            /// The file whose sheets are in the sheet list. After a failed load this is still the
+            /// former file, although the file selector already shows the new one.
+            /// </summary>
+            private string listedFile = "";
+
+            /// <summary>
             /// Rebuilds the sheet list from names. It selects sel when names contains it, otherwise
             /// the first entry; with an empty list nothing is selected.
             /// </summary>
             internal void FillSheetSelector(IReadOnlyList<string> names, string sel)
             {
+                // Noted before an entry is selected, because selecting one raises the sheet event,
+                // which looks up the picked cell by file.
+                listedFile = SelectedFileName();
                 ClearItems(GetItems(Owner._sheetSelector));
                 IEnumerator<string> enumerator = names.GetEnumerator();
                 try
@@ -75,6 +91,12 @@
                     // For a file with no sheets, "" is passed; the list is empty, so no selection
                     // is made.
                     FillSheetSelector(sheets, (sheets.Count > 0) ? sheets[0] : "");
+                    // No sheet event follows an empty list, so the cell picked on such a file is
+                    // put back here.
+                    if (sheets.Count == 0)
+                    {
+                        RestoreStartCell("");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +115,9 @@
                 // The listener is told of the sheet before loading, so it hears of the change even
                 // if the load below fails.
                 onSheetSelected(sheetName);
+                // The cell picked on this sheet follows at once, so sheet and cell match for the
+                // listener whether or not the load succeeds.
+                RestoreStartCell(sheetName);
                 try
                 {
                     DataTable item = loadSheet(sheetName);
@@ -121,7 +146,17 @@
                 }
                 // The grid place is counted from the table's first cell; for a table starting at
                 // C3, column 2 and row 2 give "D4".
-                Owner._startCell = 表格预览窗口.ColumnIndexToName(Owner._firstCol + GetColumnIndex(e) - 2) + (Owner._firstRow + GetRowIndex(e) - 1).ToString();
+                string cell = 表格预览窗口.ColumnIndexToName(Owner._firstCol + GetColumnIndex(e) - 2) + (Owner._firstRow + GetRowIndex(e) - 1).ToString();
+                RememberStartCell(cell);
+                ApplyStartCell(cell);
+            }
+
+            /// <summary>
+            /// Puts cell in force: stores it on the owner, shows it in the label and reports it.
+            /// </summary>
+            private void ApplyStartCell(string cell)
+            {
+                Owner._startCell = cell;
                 Owner._lblStart.Text = Module1.nir<string>(unchecked(1178680945u - 508004791u) ^ 2562550163u ^ 1803400933u ^ 3513432164u ^ 3513432164u) + Owner._startCell;
                 // The delegate is copied to a local and tested, so the call happens only when a
                 // listener is attached.
@@ -131,6 +166,38 @@
                     obj(Owner._startCell);
                 }
             }
+
+            /// <summary>
+            /// Files cell under the listed file and the selected sheet, replacing an earlier pick.
+            /// </summary>
+            private void RememberStartCell(string cell)
+            {
+                object selected = GetSelectedItem(Owner._sheetSelector);
+                string sheetName = (selected == null) ? "" : selected.ToString();
+                pickedCells[(listedFile, sheetName)] = cell;
+            }
+
+            /// <summary>
+            /// Puts the cell picked on the given sheet of the listed file back in force. Without
+            /// such a pick the current start cell stays and nothing is reported.
+            /// </summary>
+            private void RestoreStartCell(string sheetName)
+            {
+                if (pickedCells.TryGetValue((listedFile, sheetName), out string cell))
+                {
+                    ApplyStartCell(cell);
+                }
+            }
+
+            /// <summary>
+            /// The file shown in the file selector, or "" when there is none.
+            /// </summary>
+            private string SelectedFileName()
+            {
+                // The sheet list can be filled while the window is still being set up.
+                object selected = (Owner._fileSelector == null) ? null : GetSelectedItem(Owner._fileSelector);
+                return (selected == null) ? "" : selected.ToString();
+            }
         }
     }
 }
